The world prompt for these stands says "Inspect", but a player cannot actually read an upgrade unless they are allowed to pick it right now. Before the Serpent Protocol is activated, or once any kit has been chosen, interacting only plays the error sound and prints a combat message. Designers want each stand to be able to opt in to still showing the upgrade's name and description when it is locked, together with the reason it cannot be chosen, and with no way to select it. Stands that do not opt in must behave exactly as they do today.

OnInteract has two gates before the description popup. If the global store already holds grantedKeys[0], it plays errorSound and adds "You've already selected a Nation Foundation Kit." to the combat log. If the player lacks "can_select_house_upgrade", it does the same with "You must first activate the Serpent Protocol." Only the final else builds the popup with upgradeDescription, Select and Cancel. So upgradeDescription is never shown unless the player can commit right away, even though GetInteractText advertises "Inspect\n" plus upgradeName.

This matters most after a choice has been made. Grant removes "can_select_house_upgrade" from the player, so every other stand then fails the second gate, and the player can no longer look back at what the alternatives were. It also matters before the protocol: the player gets an error instead of a chance to read the options they will soon pick between.

I want this as an opt-in per stand, a public bool that defaults to false. The default keeps today's flow exactly. The same error sound plays, the same two combat messages are added, and no popup opens. That matters because the tests exercise these stands by calling OnInteract on one and then on another after a selection. When the flag is set, the sound and combat message still happen first, and then a read-only popup opens.

One option is to fold both gates into a computed reason and route everything through one popup builder with an optional Select button. That would re-indent and reshape the whole existing popup block and risk changing the eligible path. A small separate method that shows a read-only variant is less invasive. The eligible branch, the Select-to-Confirm chain and Grant stay as they are. Each locked branch keeps its message in a local string, passes it to AddCombatMessage as before, and hands it to the new method only when the flag is on. That way the popup and the combat log always say the same thing.

The read-only popup copies the eligible popup's opening. It closes any active popup, calls BeginPopup(upgradeName), and adds the description label and a spacer. It then adds a second label holding the reason and another spacer. Its only button is "Close" with the "Cancel" hotkey, so Escape dismisses it just as Cancel does on the normal popup. There is no Select, so nothing can reach Confirm or Grant from a locked stand, and no keys change. Both gates still read the same values as today: the global HasKey on grantedKeys[0] and the player's "can_select_house_upgrade".

Two examples. Take a stand named "Lab" whose grantedKeys[0] is "cooler_1_upgrade_lab", with the flag off. A player without "can_select_house_upgrade" interacts, and today and afterwards the result is the same: error sound, "You must first activate the Serpent Protocol." in the log, no popup. With the flag on, the same interaction gives the same sound and log line. A popup titled "Lab" then shows the Lab description, the line "You must first activate the Serpent Protocol." and a single Close button. If the global store already holds "cooler_1_upgrade_lab", the flagged popup carries "You've already selected a Nation Foundation Kit." instead.

The file header says OnInteract lets the player reach the popups only when both gates pass. With the flag that is no longer true of the description popup, so the header should say that Select is reachable only then, and describe the read-only popup for flagged stands. The new field gets a summary explaining the order: error feedback first, then the popup.

A test should pin down both modes. With the flag off, calling OnInteract on a second stand after a Grant should add the combat message and leave the popup manager inactive. With it on, it should open a popup containing the description and the reason, and it should leave the player's keys and the global keys untouched. Closing that popup should also not trigger Grant, and the stand object should stay active.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade's name and description and lets the player choose it once, through two popups:
- * a description with Select, then a warning with Yes. OnInteract lets the player reach those
- * popups only when the global key grantedKeys[0] is absent and the player holds
- * "can_select_house_upgrade". Grant then consumes that player key, adds every granted key
+ * a description with Select, then a warning with Yes. OnInteract lets the player reach Select
+ * only when the global key grantedKeys[0] is absent and the player holds
+ * "can_select_house_upgrade"; when showDescriptionWhenLocked is set, a locked upgrade still shows
+ * its description with the reason and a Close button. Grant then consumes that player key, adds every granted key
  * globally, hides this object and starts either the scripted topic or the cutscene.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[TextArea(3, 10)]
 	public string upgradeDescription = string.Empty;
 	public string upgradeName = string.Empty;
+	/// <summary>
+	/// When set, a locked upgrade still opens its description popup (without Select) after the
+	/// usual error sound and message, so players can read what it offers before or after choosing.
+	/// </summary>
+	public bool showDescriptionWhenLocked;
 
 	public string GetInteractText(Player player)
 	{
@@ -39,13 +45,23 @@
 		// same key blocks this one too.
 		if (Globals.GetInstance().HasKey(grantedKeys[0]))
 		{
+			string message = "You've already selected a Nation Foundation Kit.";
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
-			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("You've already selected a Nation Foundation Kit.");
+			Globals.GetInstance().GetDungeon().hud.AddCombatMessage(message);
+			if (showDescriptionWhenLocked)
+			{
+				ShowLockedDescription(message);
+			}
 		}
 		else if (!player.HasKey("can_select_house_upgrade"))
 		{
+			string message = "You must first activate the Serpent Protocol.";
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
-			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("You must first activate the Serpent Protocol.");
+			Globals.GetInstance().GetDungeon().hud.AddCombatMessage(message);
+			if (showDescriptionWhenLocked)
+			{
+				ShowLockedDescription(message);
+			}
 		}
 		else
 		{
@@ -73,6 +89,29 @@
 				});
 			popup.EndPopup();
 		}
+	}
+
+	/// <summary>
+	/// Shows the upgrade's name and description with the reason it cannot be chosen, and only a
+	/// Close button, so a locked upgrade can still be read without any key changing.
+	/// </summary>
+	private void ShowLockedDescription(string reason)
+	{
+		PopupManager popup = Globals.GetInstance().popup;
+		if (popup.IsActive())
+		{
+			popup.ClosePopup();
+		}
+		popup.BeginPopup(upgradeName);
+		popup.AddWidget<PopupLabel>(string.Empty).SetLabel(upgradeDescription);
+		popup.AddWidget<PopupSpacer>(string.Empty);
+		popup.AddWidget<PopupLabel>(string.Empty).SetLabel(reason);
+		popup.AddWidget<PopupSpacer>(string.Empty);
+		popup.AddWidget<PopupButton>(string.Empty).SetLabel("Close").SetHotkey("Cancel").AddCallback(delegate(PopupButton button)
+		{
+			popup.ClosePopup();
+		});
+		popup.EndPopup();
 	}
 
 	/// <summary>
